The property grid shows an editor button on every entry that uses this editor, even when the entry belongs to no security configuration. Clicking the button there opens nothing and gives no message, so the grid looks broken. The button should appear only where a click can open the security policy window: on the excluded source networks of the managed IP feed, and on entries that lead to a security configuration. If the style is requested without a property descriptor or an instance, the answer stays modal as today. Editing itself must behave as it does now.

GetEditStyle returns Modal whatever context it receives, so the grid is told that every entry carrying this editor can open a dialog. EditValue is more selective. It handles ExcludedSourceNetworks on ManagedIpFeedSettings as a string, and for everything else it asks ResolveConfiguration for the owning SecurityCfg and returns the value untouched when the result is null. The two methods therefore disagree for any entry with no owner: the style promises a window, and the edit silently declines to open one.

The remedy belongs in GetEditStyle, because that is the method that tells the grid whether to offer a button. I could show a message box from EditValue when the owner is missing, but that would keep a useless button and add a dialog to explain it. It would also change what a direct caller of EditValue gets. Answering None up front lets the grid present the entry honestly, and EditValue keeps its quiet return for callers that never ask for the style.

The two methods must not drift apart again, so they need to share their tests. I move the ExcludedSourceNetworks check into a small predicate on the descriptor, IsExcludedNetworks, and call it from both EditValue and a new CanEdit. CanEdit then falls back to ResolveConfiguration, the same call EditValue makes with the same arguments. EditValue still resolves the owner itself, since it needs the object and not just a yes or no. Passing the resolved object between the methods would mean keeping state in the editor between two separate calls, which is not worth it for one lookup.

Take a descriptor whose ComponentType is ManagedIpFeedSettings and whose Name is something other than ExcludedSourceNetworks, with a plain ManagedIpFeedSettings object as the instance. Under the present lines the style is Modal, the click reaches ResolveConfiguration, and its summary says the result is null for an instance that is neither a SecurityCfg nor a descriptor reporting one, so the value comes straight back. Under the new lines CanEdit is false and the style is None. With the same component type and the name ExcludedSourceNetworks, the predicate is true, so the style is Modal before and after, and EditValue takes the same string branch.

Some contexts carry too little to judge by. A null context or a missing descriptor gives Modal today, and a designer or a test may well ask for the style that way, so I keep that answer. I treat a null Instance likewise: the question is then about the property in general rather than about one object, and it also avoids handing a null to the owner lookup at a moment when it was never called before. The cost is that such a context can still promise a dialog that EditValue would decline, which is no worse than now.

The lookup now runs when the style is requested, not only on a click. The grid probably asks while it builds or draws its entries, so PropertyEditorOwner.Resolve should be cheap and free of side effects; from its role I expect that, but it still has to be checked. The security property grid setup attaches this editor to properties created with SecurityCfg as their component type. Those entries should resolve to their owner and keep their button, whether the instance is the configuration itself or a descriptor that reports it.

Tests should pin GetEditStyle for each kind of context: Modal for a null context, for a missing descriptor and for a null instance; Modal for ExcludedSourceNetworks on ManagedIpFeedSettings and for a SecurityCfg instance; None for an instance with no owning configuration. The case worth most is the pairing: for that last context, EditValue must still return the very value it was given without opening a window. None of these needs a visible form, since only the style and the declined edit are exercised.

@@ -2,7 +2,8 @@
  * Gives property grid entries a modal editor that opens SecurityPolicyWindow.
  * ExcludedSourceNetworks on ManagedIpFeedSettings is edited as a plain string. Any other property
  * is edited on the SecurityCfg that owns it, and the new value is read back through the property
- * descriptor.
+ * descriptor. An entry that is neither of these gets no editor button, because the window would
+ * have nothing to open on.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,15 @@
 {
     public sealed class SecurityListEditor : UITypeEditor
     {
+        /// <summary>
+        /// Modal where EditValue can open the window, and None where it would only hand the value
+        /// back. Without a descriptor or an instance to judge by, the style is Modal.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return UITypeEditorEditStyle.Modal;
+            return CanEdit(context) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
         }
 
         /// <summary>
@@ -28,8 +35,7 @@
         {
             if (context == null || context.PropertyDescriptor == null) return value;
             var editorService = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (context.PropertyDescriptor.ComponentType == typeof(ManagedIpFeedSettings) &&
-                context.PropertyDescriptor.Name == "ExcludedSourceNetworks")
+            if (IsExcludedNetworks(context.PropertyDescriptor))
             {
                 using (var excluded = new SecurityPolicyWindow((value as string) ?? ""))
                 {
@@ -40,6 +46,7 @@
                 }
             }
             var security = ResolveConfiguration(context.Instance, context.PropertyDescriptor);
+            // GetEditStyle offers no button in this case, but EditValue can also be called directly.
             if (security == null) return value;
             using (var editor = new SecurityPolicyWindow(security, context.PropertyDescriptor.Name))
             {
@@ -53,6 +60,25 @@
         }
 
         /// <summary>
+        /// True when EditValue has something to open the window on. It applies the same tests as
+        /// EditValue, so the button and the dialog behind it agree.
+        /// </summary>
+        private static bool CanEdit(ITypeDescriptorContext context)
+        {
+            if (IsExcludedNetworks(context.PropertyDescriptor)) return true;
+            return ResolveConfiguration(context.Instance, context.PropertyDescriptor) != null;
+        }
+
+        /// <summary>
+        /// True for the one property edited as a plain string, which needs no owning SecurityCfg.
+        /// </summary>
+        private static bool IsExcludedNetworks(PropertyDescriptor property)
+        {
+            return property.ComponentType == typeof(ManagedIpFeedSettings) &&
+                property.Name == "ExcludedSourceNetworks";
+        }
+
+        /// <summary>
         /// Null when the instance is neither a SecurityCfg nor a descriptor reporting one as the
         /// owner.
         /// </summary>
